A round never really ends. Once the lose or win condition is met, the result screen is switched on, but questions keep appearing, answers keep counting, the timer keeps adding strikes, and both screens can end up on together. Being caught by the teacher is only true for a moment, so a player who is caught can keep going, answer every question and get the win screen on top of the lose screen. Calling StartRound again also does not reset strikes or hide the screens. A round should stop cleanly when it ends, report the result once, and be fully restartable.

Right now `CheckResult` runs on every `Update`, and its only effect is to call `SetActive(true)` on `loseScreen` or `winScreen`. Nothing records that the round has finished. On the next frame `BubbleTime` still runs and `OtherStudent_elapsed` still draws questions and shows the bubble. `Player_answeredQuestion` still compares answers and adds to `strikes`. The result screen is just an overlay on a game that is still running underneath.

The lose condition has two halves joined with `||`. The strike half is monotonic, because once `strikes >= maxStrikes` it stays true. The teacher half, `teacherScroll < teacherLoseThreshold && player.cheatSheet.scroll > teacherLoseThreshold`, is not. The teacher bounces between 0 and 1, so the condition holds only while the teacher is low and the sheet is open. Suppose the player is caught once with the sheet open. `loseScreen` goes on, the teacher walks up past 0.2 and the player closes the sheet. From then on the lose branch is false, and the `else if` can be reached. After the last question is answered, `questionsLeft.Count` is 0 and `currentQuestion` is -1, so `winScreen` is switched on as well. Both screens end up active. That is the clearest symptom, and a test can reproduce it.

Strikes also drift. With `maxStrikes` at 3, the lose screen appears when `strikes` reaches 3. If the player then ignores the next bubble, `BubbleTime` pushes `strikes` to 4 once `timeToAnswer` runs out. Any UI that shows strikes as a count out of the maximum would then show nonsense.

Restarting is the other gap. `StartRound` is public, which makes it the natural target for a retry button, but today it only regenerates the test and refills `questionsLeft`. A second call leaves `strikes` at its old value, leaves whichever result screen was on, and leaves any shown bubble and `currentQuestion` untouched. A restarted round with `maxStrikes` already reached would lose again on the very next frame.

My plan is a private `roundOver` flag that is set in one place, a new `EndRound(bool won)` that `CheckResult` calls instead of touching the screens directly. `EndRound` switches on exactly one screen and sets the flag. Once the flag is set, `Update` skips `BubbleTime` and `CheckResult`, so the outcome is decided exactly once and can never flip or double up. `OtherStudent_elapsed` and `Player_answeredQuestion` return early while the round is over, so no new bubble appears and no answer adds a strike.

I also want other components to react to the end of a round, for example to stop player input or play a sound. Polling the screens' `activeSelf` for that would be clumsy. The file already takes part in event-style communication: it subscribes to `player.answeredQuestion` and `otherStudent.elapsed`. So a public `roundEnded` event carrying a `bool` for win or loss fits the existing style. A read-only `RoundOver` property covers code that just wants to ask. `System` is already imported, so `Action<bool>` needs nothing new. I raise the event with an explicit null check rather than `?.`, which matches the plain style of the file.

The delicate part is the other student's countdown. From how the file uses it, the countdown appears to be one-shot. `HideBubble` calls `otherStudent.StartCountdown()` every time a question is cleared, which suggests the controller does not restart itself after firing `elapsed`. That means silently ignoring an `elapsed` after the round ends would leave the countdown dead, and a restarted round would never ask anything. So I track a second flag, `countdownStopped`. It is set whenever an `elapsed` is swallowed because the round is over. `StartRound` checks it and calls `StartCountdown()` only in that case. If the countdown is still running when the round restarts, I leave it alone, and it fires into the new round as normal. I avoid calling `StartCountdown()` unconditionally in `StartRound`. That would also run from `Start` on the first round, and I have not checked whether a second `StartCountdown` call on a running countdown restarts it or stacks. The conditional call sidesteps that question.

There is a second way to reach the end with the countdown stopped. If the player is caught while a bubble is showing, `currentQuestion` is not -1, and the countdown has already elapsed to produce that bubble. `EndRound` should clear the bubble, but it must not go through `HideBubble`, because that would start a new countdown mid-end-screen. Instead it deactivates `otherStudentBubbleObject`, sets `currentQuestion` to -1 and sets `countdownStopped` so the next round restarts the countdown. When the round ends through strikes, `HideBubble` has already run from `BubbleTime` or `Player_answeredQuestion`, so `currentQuestion` is already -1. The countdown is running, and it will be swallowed and flagged when it fires. When the round ends through a win, `currentQuestion` is -1 by the win condition itself.

I considered freezing the teacher too, but I leave `MoveTeacher` ahead of the early return in `Update`. The teacher's sweep is background motion behind the result screen, and the teacher position is probably checked after a fixed number of frames elsewhere. Stopping it on a loss could change those positions, and gameplay does not need it stopped once the round is decided. I also leave `teacherScroll` alone in `StartRound`, for the same reason and because it starts at 0 anyway.

`StartRound` now resets everything the round owns. It sets `strikes` to 0 and `currentQuestion` to -1, hides the bubble, hides both screens and clears `roundOver`. On the first call from `Start`, this matches what a fresh component already has, except that the bubble and screens are now forced hidden. That is the right starting state: a bubble left active in the scene would otherwise show a stale number before any question exists. The method gets a summary saying it is safe to call again after a round ends.

Two comments need updating. The summary on `Player_answeredQuestion` currently says the bubble hides and the countdown restarts "either way". After the early return, that is only true while the round is in progress, so I rewrite it to say answers after the end are ignored. I also add short comments on the new fields and on the `Update` early return so the teacher exception is deliberate rather than surprising.

Here are the caught-by-the-teacher example values under the new lines. The teacher is at 0.1 and the sheet scroll is 0.5, so the lose branch is true and `EndRound(false)` runs. Only `loseScreen` goes on, `roundOver` becomes true and `roundEnded` fires once with false. On later frames the teacher passes 0.2, but `CheckResult` is skipped, so `winScreen` stays off however the questions go. In the strike example with `maxStrikes` 3, `strikes` stays at 3 because `BubbleTime` no longer runs and answers are ignored.

Tests should cover several cases. The teacher lose followed by finishing all questions must leave `winScreen` inactive. `strikes` must not rise after the lose screen appears, even with the bubble timer expiring. `roundEnded` must fire exactly once per round with the right value. After calling `StartRound` on a finished round, both screens must be hidden, `strikes` must be 0, and with `percentChance` at 1 a new bubble must appear, which proves the countdown was revived. Existing expectations stay as they are: a wrong answer still adds one strike and hides the bubble, `maxStrikes` of 1 still turns on the lose screen, and `questionCount` of 1 still leads to the win screen.

@@ -33,6 +33,24 @@
 
     private int currentQuestion = -1;
     private float questionStartTime;
+
+    // Set once the win or lose screen has been shown; questions, answers and strikes stop counting
+    // until StartRound is called again.
+    private bool roundOver = false;
+    // True when the other student's countdown ran out (or was dropped) while the round was over, so
+    // the next round has to start it again.
+    private bool countdownStopped = false;
+
+    /// <summary>
+    /// Raised once when a round ends, with true for a win and false for a loss.
+    /// </summary>
+    public event Action<bool> roundEnded;
+
+    public bool RoundOver
+    {
+        get { return roundOver; }
+    }
+
     private void Start()
     {
         player.answeredQuestion += Player_answeredQuestion;
@@ -43,7 +61,12 @@
 
     private void Update()
     {
+        // The teacher keeps walking behind the result screen; everything else stops.
         MoveTeacher();
+        if (roundOver)
+        {
+            return;
+        }
         BubbleTime();
         CheckResult();
     }
@@ -59,16 +82,26 @@
 
     private void OtherStudent_elapsed()
     {
+        if (roundOver)
+        {
+            // Leave the countdown stopped; StartRound restarts it.
+            countdownStopped = true;
+            return;
+        }
         GetNextQuestion();
         ShowBubble();
     }
 
     /// <summary>
     /// An answer given while no question is shown costs no strike. Either way the bubble hides and
-    /// the countdown restarts.
+    /// the countdown restarts. Answers given after the round has ended are ignored.
     /// </summary>
     private void Player_answeredQuestion(string givenAnswer)
     {
+        if (roundOver)
+        {
+            return;
+        }
         if (currentQuestion != -1 && !test.CompareAnswer(currentQuestion, givenAnswer))
         {
             strikes++;
@@ -76,10 +109,27 @@
         HideBubble();
     }
 
+    /// <summary>
+    /// Starts a fresh round: new test, full question pool, no strikes, no bubble and both result
+    /// screens hidden. Safe to call again after a round has ended, for example from a retry button.
+    /// </summary>
     public void StartRound()
     {
         test.GenerateTest();
         FillQuestionsLeft();
+
+        strikes = 0;
+        currentQuestion = -1;
+        otherStudentBubbleObject.SetActive(false);
+        winScreen.SetActive(false);
+        loseScreen.SetActive(false);
+        roundOver = false;
+
+        if (countdownStopped)
+        {
+            countdownStopped = false;
+            otherStudent.StartCountdown();
+        }
     }
 
     private void CheckResult()
@@ -88,11 +138,35 @@
         // threshold while the teacher is below it.
         if (strikes >= maxStrikes || teacherScroll < teacherLoseThreshold && player.cheatSheet.scroll > teacherLoseThreshold)
         {
-            loseScreen.SetActive(true);
+            EndRound(false);
         }
         else if (questionsLeft.Count <= 0 && currentQuestion == -1)
         {
-            winScreen.SetActive(true);
+            EndRound(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the matching result screen once and stops the round: no more questions, answers or
+    /// strikes count until StartRound is called again.
+    /// </summary>
+    private void EndRound(bool won)
+    {
+        roundOver = true;
+        (won ? winScreen : loseScreen).SetActive(true);
+
+        if (currentQuestion != -1)
+        {
+            // Caught with a question on screen. Drop it without HideBubble so no new countdown
+            // starts; the countdown already ran out to show this question.
+            otherStudentBubbleObject.SetActive(false);
+            currentQuestion = -1;
+            countdownStopped = true;
+        }
+
+        if (roundEnded != null)
+        {
+            roundEnded(won);
         }
     }
 
